The category, subcategory and owning business unit properties on the shared activity class are declared only for some of the activity types built on it. Campaign responses and service appointments are missing from all three, campaign activities are missing from category and subcategory, and activity pointers are missing from the owning business unit, even though the class reports that property for every type. Each property should be declared for every activity type whose Dynamics entity has it, so that code relying on these declarations treats all types alike. Types already covered must stay covered.

The class puts CrmDyn attributes on its shared properties, each naming one entity schema. On category and subcategory the names are appointment, fax, email, task, phonecall and letter. On owningbusinessunit they are the same six plus campaignactivity. I read these as the declaration of which entities own the property, and whatever reflects over them probably uses them to decide which properties apply to a given schema. That reader is elsewhere and I still have to confirm it, but the lists have no other evident purpose.

The lists have not kept up with the class hierarchy. ADNDynCampaignActivity, ADNDynCampaignResponse, TELVELORDynServiceappointment and ADNDynActivityPointer all derive from this class and so inherit the three properties. None of their schemas is named on category or subcategory, and only campaignactivity is named on owningbusinessunit. The mismatch is plainest at HasOwningBusinessUnitProperty, which returns true without any condition: a campaign response is told it has an owning business unit, while the property that holds it is not declared for campaignresponse.

Two inputs show the effect. For the schema campaignresponse, searching the CrmDyn names on category finds nothing among the six, and the same search on owningbusinessunit finds nothing among the seven. With the new lists both searches match, as does subcategory. For campaignactivity the present answer depends on the property: owningbusinessunit matches, category and subcategory do not. Afterwards all three match. A phonecall matches on all three properties today and still does.

Activity pointers need separate treatment. A pointer is the generic row the platform keeps across activity types, and it has an owning business unit but, as I know the Dynamics entity, no category or subcategory. So activitypointer goes on owningbusinessunit only. Adding it to the other two for symmetry would swap one wrong declaration for another, and if the declarations feed a column list, it would ask the server for columns that entity lacks. The summaries on category and subcategory state the exception so nobody completes the lists by mistake.

The other direction would be to make HasOwningBusinessUnitProperty depend on the schema and return false for the types that are missing. I reject that. The entities do have the attribute, so the answer true is correct and the declaration is what is wrong. Narrowing the answer would also change what existing callers get for types that work today, and it would leave category and subcategory untouched.

I also considered redeclaring the properties in each derived class with its own attribute. That would hide the inherited members, repeat the same accessors several times and spread one fact over many places. The attribute is evidently meant to be stacked, since six or seven already sit on one property, so extending the shared lists follows the pattern the class already uses.

The three lists are each in a different order at the moment, which is probably how the gaps went unnoticed. I put them all in alphabetical order so that a missing name stands out when they are compared. Attribute order should not matter to a consumer, because reflection gives no useful guarantee about it. The accessors, property names and types are untouched, so code that reads or assigns these properties directly compiles as before.

What callers can notice is confined to generic code driven by the declarations. If that code builds a column set from them, a query for a service appointment will probably start to include category, subcategory and owningbusinessunit, and rows will come back with those values filled. That is the point of the change, but it makes the schema names matter: they have to be the platform's lower-case entity names, in the same form as the names already used. One thing to check is whether a derived class already redeclares any of the three with its own CrmDyn; if so, its own declaration would probably keep taking effect.

The comments need to carry the rule as well. The class summary sketches the hierarchy but stops at phonecall, so I extend it with fax and the four types discussed here, and say that a new derived type must be named on each property its schema has. HasOwningBusinessUnitProperty gets a short summary tying its unconditional answer to the list on owningbusinessunit, since those two have drifted apart and nothing in the compiler will catch it if they do so again.

A test can pin this down without a server by reflecting over the three properties and comparing the sets of schema names. Category and subcategory should each yield the same nine names, and owningbusinessunit those nine plus activitypointer. It should also assert that activitypointer is absent from the first two, because that exception is the part most likely to be undone later. Comparing as sets keeps the test independent of order.

@@ -16,6 +16,13 @@
 	///			- email
 	///			- letter
 	///			- phonecall
+	///			- fax
+	///			- campaignactivity
+	///			- campaignresponse
+	///			- serviceappointment
+	///			- activitypointer
+	/// The CrmDyn attributes on a property name the schemas that have it. When a new type is derived
+	/// from this class, its schema has to be named on each property below that the schema has.
 	/// </summary>
 	public class ADNDynActivity : ADNDynActivityBase
 	{
@@ -137,19 +144,27 @@
 			get { return true; }
 		}
 
+        /// <summary>
+        /// True for every activity type, so every derived schema has to be named in the CrmDyn
+        /// attributes on owningbusinessunit as well.
+        /// </summary>
         public override bool HasOwningBusinessUnitProperty
         {
             get { return true; }
         }
         /// <summary>
         /// Specific to Dynamics
+        /// Every activity schema has it except activitypointer, which is left out on purpose.
         /// </summary>
         [CrmDyn("appointment")]
-		[CrmDyn("fax")]
-		[CrmDyn("email")]
-		[CrmDyn("task")]
-		[CrmDyn("phonecall")]
-		[CrmDyn("letter")]
+        [CrmDyn("campaignactivity")]
+        [CrmDyn("campaignresponse")]
+        [CrmDyn("email")]
+        [CrmDyn("fax")]
+        [CrmDyn("letter")]
+        [CrmDyn("phonecall")]
+        [CrmDyn("serviceappointment")]
+        [CrmDyn("task")]
         public string category
         {
             get { return StringPropertyValue("category"); }
@@ -157,13 +172,17 @@
         }
         /// <summary>
         /// Specific to Dynamics
-        /// </summary>
+        /// Every activity schema has it except activitypointer, which is left out on purpose.
+        /// </summary>
+        [CrmDyn("appointment")]
+        [CrmDyn("campaignactivity")]
+        [CrmDyn("campaignresponse")]
+        [CrmDyn("email")]
+        [CrmDyn("fax")]
         [CrmDyn("letter")]
-		[CrmDyn("fax")]
-		[CrmDyn("email")]
-		[CrmDyn("appointment")]
-		[CrmDyn("phonecall")]
-		[CrmDyn("task")]
+        [CrmDyn("phonecall")]
+        [CrmDyn("serviceappointment")]
+        [CrmDyn("task")]
         public string subcategory
         {
             get { return StringPropertyValue("subcategory"); }
@@ -174,13 +193,16 @@
 		/// Any specific row where this is returned/filled it will return owner of that row
 		/// we don't have access to the owninguser of THIS nor we need this since team privilegies are not used
 		/// </summary>
-		[CrmDyn("letter")]
-		[CrmDyn("phonecall")]
-		[CrmDyn("task")]
-		[CrmDyn("fax")]
-		[CrmDyn("appointment")]
-		[CrmDyn("email")]
+        [CrmDyn("activitypointer")]
+        [CrmDyn("appointment")]
         [CrmDyn("campaignactivity")]
+        [CrmDyn("campaignresponse")]
+        [CrmDyn("email")]
+        [CrmDyn("fax")]
+        [CrmDyn("letter")]
+        [CrmDyn("phonecall")]
+        [CrmDyn("serviceappointment")]
+        [CrmDyn("task")]
         public Guid owningbusinessunit
         {
 			// The owning business unit is read from the lookup on this row, not from the calling
